The level 2 arch title card keeps its mesh pattern (WORD) and modification flag (WORD2) as raw text, so every screen and control class that needs to know "is this an embankment, trench or homogeneous mesh?" or "is the mesh modified?" repeats its own string comparison. Some trim and ignore case, some don't. If a read fails part-way, a field stays null and `.Trim()` throws. The card should answer these questions itself, tolerantly and the same way everywhere, and say whether a real title was entered. Existing getters, setters and the written line must stay exactly as they are.

The card holds three strings: m_sWORD, m_sTITLE and m_sWORD2. ReadLine_C1 fills them straight from cMaster.ReadVariable with no interpretation. GetLine writes them back in the same order, keying the line code on WORD. That is a faithful round-trip. But it leaves all meaning of the words to whoever holds the object, and the card is the only place where those words are defined.

From the rest of the program I know the conventions. WORD is compared against "EMBA", "TREN" and "HOMO". WORD2 is compared against "MOD". When the form clears the modification flag it writes four spaces into WORD2. The comparisons are inconsistent. The arch form and the level 1/2 control use String.Compare on the trimmed value with case ignored. The input form tests GetWORD() == "EMBA" exactly, so a value read as "emba" or padded with a space would be treated differently depending on which screen asks. That is the real weakness: one card, several slightly different readings of it.

There is also a fragility around null. The parameterless constructor leaves all three fields null. ReadLine_C1 catches any exception and still returns true, and the comment there already says fields not yet reached keep their earlier values. So after a failed read, m_sWORD2 can still be null, and a caller that immediately does GetWORD2().Trim() throws a NullReferenceException in a place far from the cause.

What I want is for the card to expose the questions callers actually ask. GetMeshPattern returns WORD trimmed and upper-cased, or an empty string when it is unset. IsEmbankment, IsTrench and IsHomogeneous cover the three patterns. IsModified covers the MOD flag, and SetModified(bool) writes either "MOD" or the same four-space blank the form already uses. HasTitle tells whether the title is more than blanks. The constructor seeds the title with a single space, so "is there a title" is not the same as "is the title non-null". All keyword tests go through one private static helper, MatchesKeyword. It returns false for null and otherwise does a trimmed, case-insensitive String.Compare, the same call the existing callers use. That way the new queries agree with the majority behaviour already in the program.

The keywords become public constants on the class: MESH_EMBANKMENT, MESH_TRENCH, MESH_HOMOGENEOUS, WORD2_MODIFIED and WORD2_BLANK. Callers can then stop spelling the literals themselves when they migrate. The constants are additive and change nothing about existing code.

I considered normalising the values inside ReadLine_C1 instead, trimming and upper-casing WORD and WORD2 as they are read. The file's own comment on ReadLine_C1 stresses that values are kept raw. GetLine writes m_sWORD and m_sWORD2 back through GetInputString unchanged, so normalising on read would alter the output line for any input that was not already canonical. It would also change what GetWORD returns to every existing caller. Interpreting on query leaves the stored text and the written line untouched, which is the safer choice for a card that is round-tripped into input files. I only extend the ReadLine_C1 summary so it says that normalisation happens in the queries, not at read time.

I also considered changing SetWORD2 or SetTITLE to validate or trim. That would silently change what the form stores, since it writes "    " and a raw text box value. So the existing setters stay exactly as they are. SetModified is a new, narrower entry point, and SetModified(false) writes precisely what the form writes today, so a card cleared through either path is identical.

Some examples. Suppose the line yields WORD = " tren" and WORD2 = "mod ". Today GetWORD() returns " tren", and the input form's exact comparison against "EMBA" is simply false, as it should be. But a hypothetical exact test against "TREN" would also be false. With the new lines, GetWORD() still returns " tren", GetMeshPattern() returns "TREN", IsTrench() is true, IsEmbankment() is false and IsModified() is true. GetLine is not touched, so the written line is the same as before.

Now suppose ReadVariable throws on WORD2 after WORD and TITLE were read, on a card built with the parameterless constructor. Today m_sWORD2 stays null and GetWORD2().Trim() throws. With the new lines GetWORD2() still returns null, unchanged. But IsModified() returns false instead of throwing, because MatchesKeyword checks for null before trimming. GetMeshPattern() on an unset WORD returns "" rather than throwing.

For the title, a card constructed with the master control starts with m_sTITLE = " ". HasTitle() returns false for that, for null, and for any all-blank string. After CCANDEInput sets " New Level 2 arch mesh", HasTitle() is true. GetTITLE() keeps returning the raw text with its leading space, as callers expect.

Edge cases worth noting. The comparison is culture-sensitive String.Compare with ignoreCase true, matching existing callers. Mixing in an ordinal comparison would reintroduce exactly the inconsistency I am trying to remove. The queries accept only the exact trimmed keyword, so "EMBANK" is not an embankment. I am not adding a closed "is this a known pattern" check, because the set of mesh patterns the solver accepts may be wider than the three the screens test for. Nothing outside this class has to change for the program to keep compiling and behaving the same. The callers can move to the new queries one at a time.

A test should pin down several things. Padded and lower-case words are recognised by the Is... methods. Null fields make every query return false, and GetMeshPattern returns "". SetModified(true) followed by IsModified() is true, and SetModified(false) leaves GetWORD2() equal to four spaces. HasTitle is false for the constructor default of a single space. Finally, GetLine produces byte-for-byte the same output before and after calling any of the queries, since none of them write to the fields.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Title card (C1) for level 2: a leading word, a title and a trailing word, all kept as text.
+    /// WORD names the mesh pattern and WORD2 carries MOD when the mesh is modified; the Is... queries
+    /// compare these trimmed and case-insensitively and treat an unset word as no match.
     /// </summary>
     public class CSolutionLevel2_ArchC1 
     {
@@ -15,6 +17,14 @@
         private string m_sWORD2;
 
         CA1MasterControl m_cMaster;
+
+        // Keywords recognised in WORD (mesh pattern) and WORD2 (modification flag).
+        public const string MESH_EMBANKMENT = "EMBA";
+        public const string MESH_TRENCH = "TREN";
+        public const string MESH_HOMOGENEOUS = "HOMO";
+        public const string WORD2_MODIFIED = "MOD";
+        // WORD2 as written when the mesh is not modified.
+        public const string WORD2_BLANK = "    ";
 
         //C**********************************************************************
         public CSolutionLevel2_ArchC1()
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Reads WORD, TITLE and WORD2 as raw strings with no default substitution, so an empty
-        /// field stays whatever ReadVariable returns. It always returns true.
+        /// field stays whatever ReadVariable returns. It always returns true. No normalisation happens
+        /// here: the keyword queries interpret the raw values when they are asked.
         /// </summary>
         public bool ReadLine_C1(string sLine, CA1MasterControl cMaster)
         {
@@ -107,6 +118,31 @@
             m_sWORD = sWORD;
         }
 
+        /// <summary>
+        /// The mesh pattern in WORD, trimmed and upper-cased; empty when WORD has not been set.
+        /// </summary>
+        public string GetMeshPattern()
+        {
+            if (m_sWORD == null)
+                return "";
+            return m_sWORD.Trim().ToUpperInvariant();
+        }
+
+        public bool IsEmbankment()
+        {
+            return MatchesKeyword(m_sWORD, MESH_EMBANKMENT);
+        }
+
+        public bool IsTrench()
+        {
+            return MatchesKeyword(m_sWORD, MESH_TRENCH);
+        }
+
+        public bool IsHomogeneous()
+        {
+            return MatchesKeyword(m_sWORD, MESH_HOMOGENEOUS);
+        }
+
         public string GetTITLE()
         {
             return m_sTITLE;
@@ -115,6 +151,14 @@
         public void SetTITLE(string sTITLE)
         {
             m_sTITLE = sTITLE;
+        }
+
+        /// <summary>
+        /// True when the title holds more than blanks; the single-space default counts as no title.
+        /// </summary>
+        public bool HasTitle()
+        {
+            return m_sTITLE != null && m_sTITLE.Trim().Length > 0;
         }
 
         public string GetWORD2()
@@ -126,5 +170,26 @@
         {
             m_sWORD2 = sWORD2;
         }
+
+        public bool IsModified()
+        {
+            return MatchesKeyword(m_sWORD2, WORD2_MODIFIED);
+        }
+
+        /// <summary>
+        /// Sets WORD2 to MOD, or back to the four-space blank word when the mesh is not modified.
+        /// </summary>
+        public void SetModified(bool bModified)
+        {
+            m_sWORD2 = bModified ? WORD2_MODIFIED : WORD2_BLANK;
+        }
+
+        // Trimmed, case-insensitive comparison that treats an unset (null) word as no match.
+        private static bool MatchesKeyword(string sValue, string sKeyword)
+        {
+            if (sValue == null)
+                return false;
+            return String.Compare(sValue.Trim(), sKeyword, true) == 0;
+        }
     }
 }
